PVP raid starts are reported only when the PVPRaid attribute's text is exactly lowercase "true". A LevelStart event that carries the flag as a real boolean, or as the text "True", is treated as an ordinary level, so the raid start goes missing from attribution data. Any of these forms should count as a raid. False values and missing attributes must still send nothing.

The LevelStart case looks up PVPRaid, turns the value into text and compares that text with lowercase "true". The value is held as an IConvertible, so nothing in its type forces it to be a string; a bool fits there just as well. In .NET a boolean true prints as "True" with a capital letter, and the == on strings is case-sensitive. The most natural way to set such a flag is therefore the one that fails the check, and it fails silently: the branch is skipped and pvp_raid_start is never returned.

Two inputs show it. With PVPRaid set to the boolean true, ToString gives "True", the comparison with "true" is false, and no raid event is produced. Under the new check the value's type code is Boolean, it is read as true, shouldSend becomes true and pvp_raid_start is returned. With PVPRaid set to the string "true", the old comparison succeeds and the new one does too, so a sender that already passes lowercase text gets the same event as before.

I could fix this at the senders by insisting on lowercase text, but that leaves the trap in place for the next piece of code that passes a bool, and the attribute's type invites exactly that. Calling ToBoolean on every value is tempting too, but for a string that is not a boolean word it throws a FormatException, and for numbers it treats anything non-zero as true. Today such values simply do not match, and an analytics hook should not start throwing or widen what counts as a raid. So I read by value only when the type code says Boolean, and compare everything else as text, ignoring case. The case-insensitive comparison alone would catch a printed boolean, but reading a real boolean directly says what is meant and does not lean on how it prints.

The edge cases stay narrow. A boolean false, the text "false" and the number 1 all still fail the check, and a missing attribute still stops at TryGetValue before the value is looked at. Text with surrounding spaces is not accepted either, since only letter case is relaxed. The comparison is ordinal, so the device's language cannot affect it. The comment demanding an exact "true" becomes wrong and has to change with the condition.

The app creates this processor without arguments and assigns it as an event handler, and a private static helper leaves that untouched. Tests should pin LevelStart with boolean true, "true" and "True" each yielding pvp_raid_start with shouldSend true, and boolean false, "false", 1 and no attribute yielding no raid event. Whoever reads the raid numbers should probably expect them to rise if some senders already pass a bool; which form they use still has to be checked.

@@ -49,8 +49,8 @@
                 case "LevelStart":
                     {
                         IConvertible pvpAttr;
-                        // The attribute's text must equal "true" exactly.
-                        if (appEvent.Attributes.TryGetValue("PVPRaid", out pvpAttr) && pvpAttr.ToString() == "true")
+                        // The flag may be a real boolean or the text "true" in any letter case.
+                        if (appEvent.Attributes.TryGetValue("PVPRaid", out pvpAttr) && IsTrue(pvpAttr))
                         {
                             shouldSend = true;
                             return new AnalyticEvent("pvp_raid_start");
@@ -91,5 +91,21 @@
             // Reached by unmatched events and by events whose once-only flag is already set.
             return appEvent;
         }
+
+        // Reads a flag attribute. Attribute values are IConvertible, so the sender may pass a
+        // boolean or a string. A boolean true prints as "True", so comparing its text with
+        // "true" exactly would miss it.
+        private static bool IsTrue(IConvertible value)
+        {
+            // A real boolean is read by value, whatever its text looks like.
+            if (value.GetTypeCode() == TypeCode.Boolean)
+            {
+                return value.ToBoolean(null);
+            }
+
+            // Anything else counts only if its text is the word itself. ToBoolean is not used
+            // here: it throws on other strings and takes every non-zero number as true.
+            return string.Equals(value.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
